The legend list shows its items in one column with a fixed width. Once there are enough entries for a vertical scroll bar, the column no longer fits beside it and the list gets a pointless horizontal scroll bar as well. When the control is made wider, the extra room stays empty and long names are still cut off. Please offer a setting, also available in the designer, that makes the column always match the room the list really has. It should be off by default, so existing screens look the same, and switching it off again should bring back the previous width.

The list view is laid out at 227 by 204 in Details view, and its only column is set to a width of 222. Nothing in the layout ties those two numbers together after start-up. The column is right for exactly one situation: the designed size with no scroll bar. As soon as the usable width of the list differs from that, the column is either too wide or too narrow.

The first case is the vertical scroll bar. With a border that probably takes one pixel on each side, the 227 wide list has about 225 pixels inside, so 222 fits. When the entries no longer fit in the height, a vertical scroll bar of typically 17 pixels leaves about 208. The column still asks for 222, which is 14 too many, so the list adds a horizontal scroll bar to reach those 14 pixels. That bar in turn covers part of the height, which hides another entry. For a legend with many series this is the normal state and not a rare one.

The second case is a wider control. If the list grows to 287, it has about 285 pixels inside, yet the column stays at 222. A name that needs 250 pixels is cut off while roughly 63 pixels beside it stay blank. With the column following the list, the width becomes 285 and that name is shown in full. In the scroll bar case the width becomes 208, and the horizontal bar has no reason to exist.

Picking a smaller fixed number, say 205, is the obvious shortcut, but it only moves the problem. It leaves a strip unused whenever there is no scroll bar, it depends on the scroll bar width of the user's system, and it does nothing for a wider control. The width has to come from the list itself at run time, so I take it from ClientSize.Width, which already excludes the border and any vertical scroll bar.

The next question is when to recompute. Doing it in AddItem looks tempting, because that is where entries enter through this control. It would miss most of the real traffic, though: ChartManager clears and fills the items through ListViewControl directly, so AddItem never runs there. Reacting to ClientSizeChanged on the list view covers both routes, along with resizing. Windows Forms raises that event when the client area changes, which should include the vertical bar coming or going; I consider that the one platform behaviour worth confirming on a real form.

I make this an opt-in property, AutoFitColumn, with a default of false. A caller that holds the list view may have set its own column width, and silently overriding it would change screens nobody asked to change. While the property is false, the event handler does nothing and the column keeps 222. The Category, DefaultValue and Description attributes let the option appear sensibly in the property grid and keep the default from being serialised needlessly.

Turning the option off needs a defined result too. Leaving the column at whatever width it last had would be arbitrary, since that depends on whether a scroll bar happened to be there. So the setter stores the current column width when the option goes on, and puts it back when the option goes off. I store the actual width instead of assuming 222, so a width chosen by a caller beforehand survives the round trip. Assigning the value the property already has returns early, otherwise a second assignment of true would overwrite the stored width with a fitted one.

Very small sizes need care. A collapsed control can leave the list with no inner width, and column widths of -1 and -2 have a special auto-size meaning in Windows Forms. FitColumnToList therefore only acts on a width above zero, and the column keeps its last good value until there is room again. It also skips the assignment when the width already matches, which avoids needless work.

Setting the width inside the event can trigger the event again. Narrowing the column removes the horizontal bar, that gives back some height, and this may be enough to make the vertical bar disappear as well. The nested call then widens the column from 208 to 225. It should settle there, because a column exactly as wide as the client area needs no horizontal bar, so nothing pushes the vertical bar back. I see no need for a re-entrancy flag.

A test should host the control on a form and pin down four things. With the default, the column is 222 before and after adding many items. With the option on, the column width equals ListViewControl.ClientSize.Width after filling past the visible height, after clearing, and after widening the control. Filling through ListViewControl.Items should give the same outcome as AddItem. Finally, switching on twice and then off should return the column to the width it had before the first switch.

@@ -3,7 +3,8 @@
  * chart holds no series and its legend is disabled; it is docked to fill the control, and the list
  * view, added to the controls first, sits in front of it. The constructor applies the shared
  * reporting fonts to that chart. Callers add items, reach the list view directly, or read the
- * total and checked item counts.
+ * total and checked item counts. On request the only column follows the inner width of the list,
+ * so that a vertical scroll bar causes no sideways scrolling and a wider control is used in full.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		private Dundas.Charting.WinControl.Chart chart1;
     private System.Windows.Forms.ListView listView1;
     private System.Windows.Forms.ColumnHeader columnHeader1;
+		private bool autoFitColumn;
+		// Width of the column before auto-fitting was turned on.
+		private int fixedColumnWidth;
 		
 		public LegendItemList()
 		{
@@ -34,6 +38,25 @@
 		public void AddItem(ListViewItem lvi)
 		{
 			listView1.Items.Add(lvi);
+		}
+
+		private void FitColumnToList()
+		{
+			int width = listView1.ClientSize.Width;
+			// A collapsed list has no room to fit, and negative widths would mean auto-sizing.
+			if (width > 0 && columnHeader1.Width != width)
+			{
+				columnHeader1.Width = width;
+			}
+		}
+
+		private void listView1_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			// Covers resizing as well as the vertical scroll bar coming or going.
+			if (autoFitColumn)
+			{
+				FitColumnToList();
+			}
 		}
 		#endregion Methods
 
@@ -64,6 +87,35 @@
 					}
 				}
 				return numberOfCheckedItems;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the only column follows the inner width of the list.
+		/// Turning it off restores the width the column had before it was turned on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Makes the column follow the inner width of the list.")]
+		public bool AutoFitColumn
+		{
+			get { return autoFitColumn; }
+			set
+			{
+				if (autoFitColumn == value)
+				{
+					return;
+				}
+				autoFitColumn = value;
+				if (autoFitColumn)
+				{
+					fixedColumnWidth = columnHeader1.Width;
+					FitColumnToList();
+				}
+				else
+				{
+					columnHeader1.Width = fixedColumnWidth;
+				}
 			}
 		}
 
@@ -144,6 +196,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ClientSizeChanged += new System.EventHandler(this.listView1_ClientSizeChanged);
 			// 
 			// columnHeader1
 			//
